Resizing a group always scales every child along with it. For a group of buttons, lamps or text labels that is often not wanted: the user wants more or less room between the items while each keeps the size it was drawn at. Today the only way is to break the group up and place the items by hand. Let callers ask, for a given resize, that children keep their size and only move apart or together, with items on the group's edges staying there. The group's rectangle must still fit its children afterwards. Existing resize calls must behave exactly as now.

ResizeNotify is where a change to the group's rectangle reaches its children. For each child it multiplies the old width and height by the group's scale, keeps the result at one or more, and scales the child's offset from initRect in the same way. There is no choice in this: whoever stretches a group also stretches everything in it. That is right for a drawing made of lines and boxes, and wrong for a row of controls whose size was chosen on purpose.

The cause is simply that size and position are tied to the same factor. If I kept the old width and height but left the position formula alone, the outcome would be poor. Take a group 100 wide with a child 30 wide at offset 70, so it touches the right edge. At twice the width the scaled offset is 140, and an unscaled child would end at 170 inside a 200 wide group. The right edge would come loose, and shrinking would push the same child out past the border.

So the position has to follow the free space and not the full width. The free space for a child is the group's width minus the child's own width. In the example it is 70 before and 170 after, and an offset of 70 becomes 170, so the child still ends at 200. A child at offset 0 stays at 0, and anything between keeps its relative place. The same rule works for the vertical axis, so I put it in one small helper that handles one axis at a time.

With numbers for both axes: the group goes from (0,0,100,50) to (10,10,200,100), and a child sits at (20,10,30,20). The present lines give (50,30,60,40), and they must still do so for a plain ResizeNotify call. In the new mode the width and height stay 30 and 20. Horizontally 20 times 170 over 70 rounds to 49, vertically 10 times 80 over 30 rounds to 27, and after adding the group's position the child is at (59,37,30,20).

I want the choice to belong to the call and not to the group. A public property on the shape would be the other obvious route, but this type is serializable and probably saved with the project, so a new property could end up in stored files or need to be held out of them. It would also leave a mode switched on that the next, unrelated resize picks up. A second ResizeNotify taking a bool avoids both. The parameterless one stays, because the interface needs it and the font change command calls it on a group, and it passes false.

Shrinking needs a decision. If the group is made 20 wide, the present lines turn the 30 wide child into one 6 wide at offset 4. With the size kept there is no room at all, so I treat the free space as zero and put the child on the left edge. Letting the free space go negative would throw the child out on the far side, which is worse than children overlapping at the edge. The cost is that children squeezed this way lose their relative places, and widening the group later does not bring them back.

A child as wide as the group has no free space to begin with, and dividing by it is not possible. For that case the offset is returned unchanged, so the child keeps its place against the group's left or top edge. A pure move also comes out right: when the total does not change, the old and new free space are equal and the offset is returned exactly, with no rounding drift.

At the end the present code takes the current rectangle as the new initRect, which is fine when the children have been scaled to match it. With kept sizes the children may not fill the requested rectangle, or may need more than was asked for. In that mode I therefore also call RefreshRect, so the group snaps to the union of its children. I leave the initRect assignment in front of it for both modes, so a group with no children is synchronised as it is now.

Nested groups need no separate path. An inner group is treated as one item: its rectangle keeps its size and moves, and the ResizeNotify call it already gets then works at a scale of one, which only shifts its children. I see no need to widen the interface for that. The early exit for an unchanged rectangle or a zero width or height in initRect applies to both modes as it stands.

A test should pin the plain call at (50,30,60,40) for the example above, and (59,37,30,20) with sizes kept. It should also check that children touching the left and right edges still touch them after growing, that shrinking below the widest child leaves every size intact and the group as wide as that child, and that a move alone shifts all children by the same amount in both modes.

@@ -1,7 +1,8 @@
 /*
  * A group shape that draws its children in list order and keeps its own rectangle as the union of
  * theirs. Moving or resizing the group is passed down in ResizeNotify, which scales each child
- * from initRect (the rectangle at the last sync) to the current one. Position offsets and the add,
+ * from initRect (the rectangle at the last sync) to the current one or, when the caller asks for
+ * it, keeps each child's size and only spreads the children out. Position offsets and the add,
  * delete, check, copy and paste hooks are forwarded to every child. SizeChangeStart and
  * SizeChangeEnd get attached to children's size change events so that editing one child refreshes
  * the union, and Reset detaches them.
@@ -27,7 +28,7 @@
         public List<BaseShape> shapes = new List<BaseShape>();
 
         /// <summary>
-        /// 上次缩放后的外接矩形，子图元按它与新矩形的比例缩放
+        /// 上次缩放后的外接矩形，子图元按它与新矩形的比例缩放或重新分布
         /// </summary>
         public Rectangle initRect;
 
@@ -100,6 +101,15 @@
         /// 组合移动或缩放后，子图元按比例跟随；组合未变时按子图元重新计算外接矩形
         /// </summary>
         public void ResizeNotify()
+        {
+            ResizeNotify(false);
+        }
+
+        /// <summary>
+        /// 组合移动或缩放后，子图元跟随；可选择保持子图元原尺寸，只调整间距
+        /// </summary>
+        /// <param name="keepChildSize">true：子图元尺寸不变，贴边的仍贴边；false：按比例缩放</param>
+        public void ResizeNotify(bool keepChildSize)
         {
             // When nothing changed, or initRect has a zero width or height that cannot serve as a
             // divisor, the union is recomputed from the children instead.
@@ -115,12 +125,28 @@
             foreach (var shape in shapes)
             {
                 Rectangle old = shape.Rect;
-                // Width and height are kept at least 1, so a small child never collapses to zero
-                // size.
-                int width = Math.Max(1, (int)Math.Round(old.Width * scaleWidth));
-                int height = Math.Max(1, (int)Math.Round(old.Height * scaleHeight));
-                int x = Property.Position.X + (int)Math.Round((old.X - initRect.X) * scaleWidth);
-                int y = Property.Position.Y + (int)Math.Round((old.Y - initRect.Y) * scaleHeight);
+                int width = old.Width;
+                int height = old.Height;
+                int offsetX;
+                int offsetY;
+                if (keepChildSize)
+                {
+                    // The child above becomes (59,37,30,20) here. A nested group counts as one
+                    // child, so its own children are only shifted.
+                    offsetX = SpreadOffset(old.X - initRect.X, old.Width, initRect.Width, Rect.Width);
+                    offsetY = SpreadOffset(old.Y - initRect.Y, old.Height, initRect.Height, Rect.Height);
+                }
+                else
+                {
+                    // Width and height are kept at least 1, so a small child never collapses to
+                    // zero size.
+                    width = Math.Max(1, (int)Math.Round(old.Width * scaleWidth));
+                    height = Math.Max(1, (int)Math.Round(old.Height * scaleHeight));
+                    offsetX = (int)Math.Round((old.X - initRect.X) * scaleWidth);
+                    offsetY = (int)Math.Round((old.Y - initRect.Y) * scaleHeight);
+                }
+                int x = Property.Position.X + offsetX;
+                int y = Property.Position.Y + offsetY;
                 shape.Rect = new Rectangle(x, y, width, height);
                 // A nested group rescales its own children once it has its new rectangle.
                 if (shape is IResizeNotifyControl)
@@ -134,6 +160,27 @@
                 }
             }
             initRect = Rect;
+            if (keepChildSize)
+            {
+                // Unscaled children may not fit the requested rectangle, so take their union.
+                RefreshRect();
+            }
+        }
+
+        /// <summary>
+        /// 保持尺寸的子图元在新矩形内的偏移（单个方向），按剩余空间的比例换算
+        /// </summary>
+        private static int SpreadOffset(int offset, int length, int oldTotal, int newTotal)
+        {
+            int oldSpare = oldTotal - length;
+            if (oldSpare <= 0)
+            {
+                // A child that fills the group has no room to spread and keeps its offset.
+                return offset;
+            }
+            // A group smaller than the child leaves no room: the child goes to the left or top edge.
+            int newSpare = Math.Max(0, newTotal - length);
+            return (int)Math.Round((double)offset * newSpare / oldSpare);
         }
 
         public override void OnPositionChanged(int offx, int offy)
